The speed test report is hard to use. It holds three separate attempts with no overall result, and an attempt that fails simply stops, with the reason only in the application log. A server that never answers is listed with a latency of 2147483647ms, and can still be chosen for the speed measurements when none of them answers.

The report should end with an overview of the attempts, covering typical speeds and why any attempt was incomplete, even after cancellation. Silent servers should be shown as such and never measured against. Existing speed lines should keep their wording.

The speed test writes three attempts into speedtest.txt, and whoever opens that file has to work out the result alone. Each attempt prints its own download and upload speed, and nothing follows the third one. Someone triaging a slow connection wants one typical figure per direction and a hint of how far to trust it, so the missing piece is a closing section that looks at all the attempts together.

The second gap is failure. When `RunSpeedTestAttempt` throws, the catch block in the loop only calls `_logger.Error`, so speedtest.txt shows a heading, perhaps some server lines, and then the heading of the next attempt. The reason exists, but in a different file. A report that is meant to be read on its own should say why a speed is absent.

The third gap is in the server selection. Any exception during the latency test sets `server.Latency` to `int.MaxValue`, which is a sensible sort key but is then printed as if it were a measurement. A server that times out appears as "latency: 2147483647ms". Worse, `OrderBy(x => x.Latency).First()` still returns something when every server has that value: the first server in the list is announced as selected and the download test starts against a host that has just failed to answer.

These three belong together, because a summary built on the present selection would report a confusing download failure where the real finding is that no server answered. So I want each attempt to leave behind a small structured outcome: the selected server, the two speeds if they were measured, and whatever stopped it. The summary is then a plain function of those outcomes.

The obvious alternative is to have `RunSpeedTestAttempt` return the outcome. That loses data in exactly the interesting case: if the download succeeds and the upload throws, there is no return value, and the download figure vanishes from the summary. Passing in an object that the attempt fills as it goes keeps the partial result. The method is protected, so a subclass may call it with three arguments; I therefore make the new parameter optional and create a throwaway object when it is null. The outcome type has to be protected too, since it appears in that signature.

For the typical figure I prefer the median to the mean. With only three samples, one attempt disturbed by other traffic would drag a mean a long way, while the median of three ignores it. With two measured values it becomes their midpoint, and with one it is that value. Showing how many attempts contributed tells the reader when the figure rests on a single measurement.

Take download speeds of 2048, 900 and 3072. Today the file has "Download speed: 2 Mbps", "Download speed: 900 Kbps" and "Download speed: 3 Mbps" in three places and stops there. With the change those three lines read the same, and the end of the file adds "Median download speed: 2 Mbps (measured in 3 of 3 attempts)". If the third attempt dies before its download completes, the median is taken from 900 and 2048, which is 1474, so it prints as 1.44 Mbps, measured in 2 of 3 attempts.

The unit rule now sits twice in the attempt, once for download and once for upload, and the summary would need it again for each attempt and each median. I move it into one formatter that keeps the comparison strictly greater than 1024, the division by 1024 and the rounding to two digits, so exactly 1024 still prints as "1024 Kbps". The formatter also accepts a missing value and says "not measured", which spares the summary a conditional for every column.

For selection I filter out servers whose latency is `int.MaxValue` before sorting, and take the first of the rest or null. Suppose five servers all time out. Today there are five lines ending in 2147483647ms, followed by "Selected server" naming the first of them. With the change the five lines end in "latency: no response", then one line says that no server answered, and the attempt ends without trying the speeds. The sort is still stable, so ties between answering servers resolve as they do now. An empty server list, which makes `First` throw today, takes the same path as a silent one, with a warning in the log instead of an error.

That is a deliberate behaviour change: a server that fails the latency test but could still have served a download is no longer tried when it is the only candidate. I accept this, because a speed taken from such a server says little, and the report now states plainly what happened. The other attempts still run and ask the servers again.

Cancellation needs care, because it reaches the attempt along several paths. The loop over attempts uses `return`, which would skip the summary, so it becomes `break`. Inside the latency loop, a cancelled token probably surfaces as an exception from the client, and the present catch would mark that server as silent. I leave the loop at that point instead, so a user's cancellation is not recorded as a server fault. A check after the loop then covers both ways out, and it also stops a run that is cancelled during the last server from going on to the selection. The check between download and upload records the cancellation as well. If cancellation arrives before any attempt starts, there is nothing to summarise and no summary is written.

Exceptions that reach the outer catch fall into three groups. If the caller's source is cancelled, the outcome says "cancelled". If not, an `OperationCanceledException` most likely comes from the 30-second limit, so it reads "timed out", which is more useful than the framework's generic text. I also look at the base exception, because a blocking client call may wrap the original one. Everything else keeps its own message. The existing `_logger.Error` call stays, since the stack trace still belongs in the log.

Compatibility of the file itself looks manageable. The attempt sections keep their order and their speed lines, the overview comes strictly after them, and the only existing text that differs is the latency of a server that did not answer. A tool that parses speedtest.txt is unlikely, but one that reads the latency as a number would need a look. I also correct the comments on both methods, on the latency catch and on the selection, since each would otherwise describe the old behaviour.

Tests should pin down the formatter at 1024 and just above it, and the median for zero, one, two and three measured values. The failure description deserves a case for a cancelled source, a bare `OperationCanceledException`, a wrapped one and an ordinary exception. The summary is worth checking with an attempt that has a download but no upload, because that partial result is the reason for the shape I chose. The client is constructed inside the attempt, so the selection itself is harder to isolate and probably needs a manual run with the network unplugged, where the overview should show three attempts without speeds and the reason for each.

@@ -545,8 +545,9 @@
         }
 
         /// <summary>
-        /// Runs three speed-test attempts into speedtest.txt. A failed attempt is logged and the
-        /// next one still runs, and any lines the failed attempt already wrote stay in the file.
+        /// Runs three speed-test attempts into speedtest.txt and closes the file with a summary of
+        /// them. A failed attempt is logged and the next one still runs; any lines the failed
+        /// attempt already wrote stay in the file, and the summary says what stopped it.
         /// </summary>
         public void CollectInstalledSoftware(CancellationTokenSource cts)
         {
@@ -559,28 +560,41 @@
             // leaves any earlier speedtest.txt unchanged. Otherwise the file is truncated.
             using var outputFile = new StreamWriter(Path.Combine(OutputDirectory, "speedtest.txt"), false, Encoding.UTF8);
 
+            var results = new List<SpeedTestAttemptResult>();
+
             for (int it = 0; it < 3; it++)
             {
-                if (cts.IsCancellationRequested) return;
+                // Leaves only the loop, so a cancelled run still gets a summary of its attempts.
+                if (cts.IsCancellationRequested) break;
+
+                var result = new SpeedTestAttemptResult();
+                results.Add(result);
 
                 try
                 {
-                    RunSpeedTestAttempt(outputFile, it, cts);
+                    RunSpeedTestAttempt(outputFile, it, cts, result);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, $"Error running speedtest: {ex.Message}");
+                    result.Problem = DescribeSpeedTestFailure(ex, cts);
                 }
             }
+
+            WriteSpeedTestSummary(outputFile, results);
         }
 
         /// <summary>
         /// Measures the latency of the first five servers listed in the settings, picks the
-        /// fastest, then measures download and upload speed against it. Each measurement has its
-        /// own 30-second limit, linked to the caller's cancellation.
-        /// </summary>
-        protected void RunSpeedTestAttempt(StreamWriter outputFile, int attempt, CancellationTokenSource cts)
-        {
+        /// fastest that answered, then measures download and upload speed against it. Without an
+        /// answer from any server no speed is measured. Each measurement has its own 30-second
+        /// limit, linked to the caller's cancellation. The result is filled in step by step, so it
+        /// keeps what was measured before an exception.
+        /// </summary>
+        protected void RunSpeedTestAttempt(StreamWriter outputFile, int attempt, CancellationTokenSource cts, SpeedTestAttemptResult result = null)
+        {
+            result ??= new SpeedTestAttemptResult();
+
             SendStatusMessage($"Speed test ({attempt + 1} of 3)...");
 
             outputFile.WriteLine($"Testing speed, attempt {attempt + 1} of 3:");
@@ -596,7 +610,7 @@
             var servers = settings.Servers.Take(5).ToList();
             foreach (var server in servers)
             {
-                if (cts.IsCancellationRequested) return;
+                if (cts.IsCancellationRequested) break;
 
                 using var latencyCts = new CancellationTokenSource();
                 using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(latencyCts.Token, cts.Token);
@@ -608,21 +622,41 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, including a timeout or cancellation, sets the latency to
-                    // int.MaxValue so that server sorts last.
+                    // A cancelled run says nothing about the server, so it is not listed.
+                    if (cts.IsCancellationRequested) break;
+
+                    // Any other failure, including a timeout, sets the latency to int.MaxValue,
+                    // which marks the server as not having answered.
                     server.Latency = int.MaxValue;
                 }
 
                 // The cast applies before the division, so this is integer division: a Distance of
                 // 12345.6 becomes 12345, then 12.
-                outputFile.WriteLine("Hosted by {0} ({1}/{2}), distance: {3}km, latency: {4}ms",
-                    server.Sponsor, server.Name, server.Country, (int)server.Distance / 1000, server.Latency);
+                outputFile.WriteLine("Hosted by {0} ({1}/{2}), distance: {3}km, latency: {4}",
+                    server.Sponsor, server.Name, server.Country, (int)server.Distance / 1000,
+                    server.Latency == int.MaxValue ? "no response" : $"{server.Latency}ms");
+            }
+
+            if (cts.IsCancellationRequested)
+            {
+                result.Problem = SpeedTestCancelled;
+                return;
             }
 
             // OrderBy is stable, so among equal latencies the earlier server wins. An empty server
-            // list makes First throw, and the caller logs that attempt as failed.
-            var bestServer = servers.OrderBy(x => x.Latency).First();
-            outputFile.WriteLine("Selected server: {0} ({1}/{2})", bestServer.Sponsor, bestServer.Name, bestServer.Country);
+            // list and a list without any answer both give null.
+            var bestServer = servers.Where(x => x.Latency != int.MaxValue).OrderBy(x => x.Latency).FirstOrDefault();
+            if (bestServer == null)
+            {
+                _logger.Warn("Speed test attempt skipped: no server answered the latency test");
+                result.Problem = "no server answered the latency test";
+                outputFile.WriteLine("No server answered the latency test, speeds are not measured.");
+                outputFile.WriteLine();
+                return;
+            }
+
+            result.Server = $"{bestServer.Sponsor} ({bestServer.Name}/{bestServer.Country})";
+            outputFile.WriteLine("Selected server: {0}", result.Server);
 
             using (var speedTestCts = new CancellationTokenSource())
             using (var speedCts = CancellationTokenSource.CreateLinkedTokenSource(speedTestCts.Token, cts.Token))
@@ -633,15 +667,15 @@
                 SendStatusMessage($"Speed test ({attempt + 1} of 3): download speed");
                 var downloadSpeed = client.TestDownloadSpeed(bestServer, settings.Download.ThreadsPerUrl, ct: speedCts.Token);
 
-                // Values above 1024 are divided by 1024 and labelled Mbps, for example 2048
-                // becomes "2 Mbps"; 1024 and below stay in Kbps.
-                if (downloadSpeed > 1024)
-                    outputFile.WriteLine("Download speed: {0} Mbps", Math.Round((downloadSpeed / 1024), 2));
-                else
-                    outputFile.WriteLine("Download speed: {0} Kbps", Math.Round(downloadSpeed, 2));
+                result.DownloadKbps = downloadSpeed;
+                outputFile.WriteLine("Download speed: {0}", FormatSpeed(downloadSpeed));
 
                 // Checks for cancellation between the download and upload measurements.
-                if (cts.IsCancellationRequested) return;
+                if (cts.IsCancellationRequested)
+                {
+                    result.Problem = SpeedTestCancelled;
+                    return;
+                }
 
 
                 // The upload gets a fresh 30-second window instead of what is left of the
@@ -655,16 +689,91 @@
                     SendStatusMessage($"Speed test ({attempt + 1} of 3): upload speed");
                     var uploadSpeed = client.TestUploadSpeed(bestServer, settings.Upload.ThreadsPerUrl, ct: uploadCts.Token);
 
-                    if (uploadSpeed > 1024)
-                        outputFile.WriteLine("Upload speed: {0} Mbps", Math.Round((uploadSpeed / 1024), 2));
-                    else
-                        outputFile.WriteLine("Upload speed: {0} Kbps", Math.Round(uploadSpeed, 2));
+                    result.UploadKbps = uploadSpeed;
+                    outputFile.WriteLine("Upload speed: {0}", FormatSpeed(uploadSpeed));
 
                     outputFile.WriteLine();
                 }
             }
         }
 
+        private const string SpeedTestCancelled = "cancelled";
+
+        /// <summary>
+        /// Outcome of one speed-test attempt. A speed stays null when it was not measured, and
+        /// Problem stays null when the attempt ran to its end.
+        /// </summary>
+        protected sealed class SpeedTestAttemptResult
+        {
+            public string Server { get; set; }
+            public double? DownloadKbps { get; set; }
+            public double? UploadKbps { get; set; }
+            public string Problem { get; set; }
+        }
+
+        /// <summary>
+        /// Values above 1024 are divided by 1024 and labelled Mbps, for example 2048 becomes
+        /// "2 Mbps"; 1024 and below stay in Kbps.
+        /// </summary>
+        private static string FormatSpeed(double? speed)
+        {
+            if (speed == null) return "not measured";
+
+            return speed.Value > 1024
+                ? $"{Math.Round(speed.Value / 1024, 2)} Mbps"
+                : $"{Math.Round(speed.Value, 2)} Kbps";
+        }
+
+        /// <summary>
+        /// Tells the caller's cancellation apart from the time limit of a measurement. Any other
+        /// failure is described by its own message.
+        /// </summary>
+        private static string DescribeSpeedTestFailure(Exception exception, CancellationTokenSource cts)
+        {
+            if (cts.IsCancellationRequested) return SpeedTestCancelled;
+
+            // A blocking client call may wrap the original exception.
+            bool timedOut = exception is OperationCanceledException || exception.GetBaseException() is OperationCanceledException;
+            return timedOut ? "timed out" : exception.Message;
+        }
+
+        /// <summary>
+        /// Writes one line per started attempt and then the median speeds. Nothing is written when
+        /// no attempt was started.
+        /// </summary>
+        private static void WriteSpeedTestSummary(StreamWriter outputFile, IList<SpeedTestAttemptResult> results)
+        {
+            if (results.Count == 0) return;
+
+            outputFile.WriteLine("Summary:");
+            outputFile.WriteLine("===================");
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                var result = results[i];
+                outputFile.WriteLine("Attempt {0}: download {1}, upload {2}, server: {3}{4}",
+                    i + 1, FormatSpeed(result.DownloadKbps), FormatSpeed(result.UploadKbps),
+                    result.Server ?? "none selected", result.Problem == null ? "" : $", stopped: {result.Problem}");
+            }
+
+            outputFile.WriteLine("Median download speed: {0}", DescribeMedian(results.Select(x => x.DownloadKbps).ToList()));
+            outputFile.WriteLine("Median upload speed: {0}", DescribeMedian(results.Select(x => x.UploadKbps).ToList()));
+        }
+
+        /// <summary>
+        /// Ignores attempts without a value; an even number of values gives the midpoint of the
+        /// middle two.
+        /// </summary>
+        private static string DescribeMedian(IList<double?> speeds)
+        {
+            var measured = speeds.Where(x => x.HasValue).Select(x => x.Value).OrderBy(x => x).ToList();
+            if (measured.Count == 0) return FormatSpeed(null);
+
+            int middle = measured.Count / 2;
+            double median = measured.Count % 2 == 1 ? measured[middle] : (measured[middle - 1] + measured[middle]) / 2;
+            return $"{FormatSpeed(median)} (measured in {measured.Count} of {speeds.Count} attempts)";
+        }
+
         /// <summary>
         /// OutputDirectory reads this path back from the wrapper, so every step run after this call
         /// writes to the new location.
